Today a command or property set that the XML UI definition does not handle is always answered with an Error result, and the driver never gets a say. A driver that wants to answer a few extra commands or properties in code has to override the routing methods and copy the null-to-Error and commit logic. Subclasses should get a way to handle calls the definition leaves unanswered, with results committed the same way as routed ones. Drivers that do nothing new must behave exactly as now: unhandled calls still end in Error and nothing is committed.

The class routes three kinds of incoming calls to the UI definition. DoCommand goes to _ui.DispatchCommand, and the two SetDriverPropertyValue overloads go to _ui.OnPropertySet and _ui.OnObjectPropertySet<T>. Each method then repeats the same tail. A null result becomes new OperationResult(OperationResultCode.Error). A non-null result is followed by Commit and returned as it is.

The gap is what happens to a null. It most likely means the definition has nothing bound to that command or key. The class turns it straight into Error, and no subclass code runs in between. The only hooks a subclass has are OnUICreated and OnUIBound, which fire once inside BindToUI. A driver that wants to answer a command in code, or accept a property that is not in the XML, has to override DoCommand or SetDriverPropertyValue itself. It then has to redo the routing, the Error conversion and the Commit, and keep its copy in step with this class.

I want one fallback per call kind, consulted only when the definition returns null. The hooks are OnUnhandledCommand(command, parameters), OnUnhandledPropertySet<T>(propertyKey, value) and OnUnhandledObjectPropertySet<T>(objectId, propertyKey, value). They are protected virtual, like OnUICreated and OnUIBound, and by default they return null. Whatever a hook returns then goes through the same tail as a routed result: null becomes Error with no Commit, and anything else is committed and returned. With the default hooks, every path is identical to today. A null from the definition gives a null from the hook, then Error, and nothing is committed. A non-null result from the definition never reaches the hook at all.

Committing after a fallback result is deliberate. A hook that handles a call has probably changed property values through the UI layer or the Create* helpers. Those changes need the same flush that routed calls get, and leaving it to each subclass is exactly the kind of easy-to-forget step this change removes. A hook that sets nothing can still return a result; the extra Commit is then a flush with nothing pending.

Since the tail now runs after either source of result, I am moving it into one private method, CompleteRoutedCall. Keeping three copies, each with the fallback call added in the middle, would triple the place where the commit rule lives. The helper is private, so no subclass or other code can come to depend on it. The three public-facing overrides keep their signatures.

I also considered a single hook that takes a call kind plus loosely typed arguments. It would lose the generic T of the property value and force the subclass to switch on a kind. Three typed hooks mirror the three routed methods one to one, and the property hooks stay generic, so T is passed on explicitly at the call site. If the base SetDriverPropertyValue<T> declares constraints on T, calling an unconstrained generic hook with that T is still valid.

Take a command "Refresh" with no parameters that the definition does not bind, so DispatchCommand presumably returns null. Today DoCommand returns an OperationResult with OperationResultCode.Error, and Commit is not called. With the new code and no override, OnUnhandledCommand("Refresh", parameters) returns null, CompleteRoutedCall produces the same Error result, and Commit is still skipped. If a driver overrides the hook to return a success result, Commit runs once and that success is returned to the caller.

Now take an object property set for objectId "zone1" and key "level" that the definition does handle. _ui.OnObjectPropertySet<T> returns a result, the hook is never called, Commit runs once and the result comes back, exactly as now. The order is also unchanged: the definition is always asked first, so an XML binding cannot be shadowed by a hook. A subclass that wants to intercept bound calls still has to override the routing methods, as before.

The header comment currently says a null result is turned into an Error and nothing is committed. That stays true of the final result, but it now skips the hook step, so I am rewording it to mention the OnUnhandled hooks and their null default. The remark that BindToUI must run first still holds, because the hooks are only reached after _ui has been asked. The two drivers that derive from this class override only OnUICreated and OnUIBound, and LightingDriver calls BindToUI, so they compile and behave as before.

A test driver should pin down four things. First, an unbound command and an unbound property key without overrides still give OperationResultCode.Error with no Commit. Second, an override that returns a result makes that result come back and triggers exactly one Commit. Third, a bound command never reaches the hook. Fourth, the object-property hook receives the original objectId, key and typed value.

@@ -1,8 +1,10 @@
 /*
  * The base for extension devices whose UI is described in XML. BindToUI builds the UI definition
  * from the driver's uidefinitions path, binds it and commits; after that, commands and property
- * sets arrive here and are routed to that definition. A routed call that returns a result is
- * followed by Commit, while a null result is turned into an Error result and nothing is committed.
+ * sets arrive here and are routed to that definition. When the definition returns null for a
+ * call, the matching OnUnhandled hook is asked instead; the default hooks return null. A call
+ * that ends with a result is followed by Commit, while a null result is turned into an Error
+ * result and nothing is committed.
  * BindToUI must run before any command or property set, because _ui is null until then.
  */
 using Crestron.RAD.Common.Interfaces.Logging;
@@ -71,32 +73,37 @@
 		{
 			IOperationResult retVal = _ui.DispatchCommand(command, parameters);
 			if (retVal == null)
-				retVal = new OperationResult(OperationResultCode.Error);
-			else
-				Commit();
+				retVal = OnUnhandledCommand(command, parameters);
 
-			return retVal;
+			return CompleteRoutedCall(retVal);
 		}
 
 		protected override IOperationResult SetDriverPropertyValue<T>(string propertyKey, T value)
 		{
 			IOperationResult retVal = _ui.OnPropertySet(propertyKey, value);
 			if (retVal == null)
-				retVal = new OperationResult(OperationResultCode.Error);
-			else
-				Commit();
+				retVal = OnUnhandledPropertySet<T>(propertyKey, value);
 
-			return retVal;
+			return CompleteRoutedCall(retVal);
 		}
 
 		protected override IOperationResult SetDriverPropertyValue<T>(string objectId, string propertyKey, T value)
 		{
 			IOperationResult retVal = _ui.OnObjectPropertySet<T>(objectId, propertyKey, value);
 			if (retVal == null)
-				retVal = new OperationResult(OperationResultCode.Error);
-			else
-				Commit();
+				retVal = OnUnhandledObjectPropertySet<T>(objectId, propertyKey, value);
 
+			return CompleteRoutedCall(retVal);
+		}
+
+		// Shared tail of every routed call: a result (from the UI or from a fallback hook) is
+		// committed and returned, while a null result becomes an Error and nothing is committed.
+		private IOperationResult CompleteRoutedCall(IOperationResult retVal)
+		{
+			if (retVal == null)
+				return new OperationResult(OperationResultCode.Error);
+
+			Commit();
 			return retVal;
 		}
 
@@ -107,5 +114,22 @@
 		protected virtual void OnUIBound(EUIDefinition ui)
 		{
 		}
+
+		// Fallbacks for calls the UI definition does not handle. Returning a result commits it;
+		// returning null (the default) answers the call with an Error result.
+		protected virtual IOperationResult OnUnhandledCommand(string command, string[] parameters)
+		{
+			return null;
+		}
+
+		protected virtual IOperationResult OnUnhandledPropertySet<T>(string propertyKey, T value)
+		{
+			return null;
+		}
+
+		protected virtual IOperationResult OnUnhandledObjectPropertySet<T>(string objectId, string propertyKey, T value)
+		{
+			return null;
+		}
 	}
 }
